The smooth follow camera gives whoever sets it up no say over when it cuts and when it eases. On entering the state it is placed by world axes and keeps its old rotation, so if the target faces another way the shot opens with a swing. Later it jumps to the target only beyond a fixed 20 units past Distance. Let each action choose to open already behind the target's facing, and let it set that allowance, with zero or less meaning it never jumps. Actions that choose nothing must behave as they do today.

On entry the action puts the camera at the target's position plus a world-space offset of Height up and Distance along negative z. It assigns no rotation there, so the camera keeps the yaw it had before the state began. The existing comment admits that the target's rotation is ignored until the first late update, and from then on the yaw is eased by RotationDamping times the frame time. A state that begins with the target facing sideways therefore opens with a visible swing.

Take a target at the origin with yaw 90, Distance 10, Height 5, a camera yaw of 0, RotationDamping 4 and a frame of 0.02 s. Entry gives position (0, 5, -10). The late update lerps from currentRotationAngle, which is probably just the camera's own yaw, so it covers 0.08 of the gap and reaches 7.2 degrees. The camera lands near (-1.25, 5, -9.92), far from the (-10, 5, 0) it is heading for. That swing may be wanted in some shots, but there is no way to decline it.

The other cut is the distance test in the late update. It compares the camera's distance from the target with the absolute Distance plus a literal 20f, and past that it puts the camera above the target and copies its rotation. With Distance 10 the limit is 30, so a target that jumps and leaves the camera 25 units away gets the slow turn, while 35 units gets the cut. Twenty units is a great deal in a small room and little in a large open scene, so it belongs with the person setting up the shot.

I add two public fields to the action, startBehindTarget and snapMargin. SmoothFollowCameraBehaviourData would be another home, since Distance and Height come from it, but that type is shared data and probably has its own users. How a state opens and when it may cut are properties of the state's action, so fields here fit and leave the data type alone. Plain bool and float with initial values also suit actions built in code: StartCameras creates this one with an object initializer that sets only cameraBehaviourData, so it gets false and 20 and the same camera as now.

For the aligned entry I want the same arithmetic that the late update ends with, because any difference between the two would show as a jump on the first frame. So the closing lines of OnLateUpdate become PlaceBehindTarget, taking a yaw and a height, and both paths call it. The statements inside keep their order and their separate position assignments. Only the two inputs are renamed, and the comment about the eased height becomes one about the given height, since on entry nothing has been eased.

With startBehindTarget on, the example enters at (-10, 5, 0), and LookAt leaves the camera with yaw 90. The first late update then finds no yaw gap and no height gap if the target has not moved, so the camera simply stays put. This relies on a positive Distance. At zero the camera sits straight above the target and LookAt has no horizontal direction to take a yaw from, so the option cannot promise a steady yaw there.

For snapMargin the test becomes the same comparison with the field in place of the literal, guarded by snapMargin being above zero. With a margin of 10 and Distance 10 the limit is 20, so the camera left 25 units away now cuts. Without the guard, a margin of zero would cut on every frame for any non-zero Height, because the resting distance is always longer than Distance alone. Reading zero or less as never is more useful than that. A small positive margin can still fall into the trap: Distance 10 and Height 5 rest about 11.18 apart, so a margin of 1 cuts constantly. The tooltip warns about it, and I prefer that to silently altering the number someone typed.

PlayMaker calls Reset when an action is added or reset in the editor, so I override it to restore both values, call the base first, and keep the 20 in one constant. FSMs already saved without these fields should probably load with the initial values, but that still has to be checked in the editor with an existing scene.

A test should pin the default entry at (0, 5, -10) with the rotation untouched, and the aligned entry at (-10, 5, 0) with yaw 90 still holding after one late update. For the cut, it should place the camera 25 and 35 units away with the default margin, then 25 with a margin of 10, and finally 35 with a margin of zero, where only the easing may act.

@@ -2,6 +2,8 @@
  * PlayMaker camera actions. SmoothFollowBehaviour places its owner behind and above the target
  * from SmoothFollowCameraBehaviourData on entry. Each late update then eases yaw and height toward
  * the target's, sits Distance behind along the eased yaw and looks at the target.
+ * Its own options choose whether entry already uses the target's facing and how far away the
+ * target may get before the camera snaps to it instead of easing.
  * VRCameraBehaviourAction adds nothing to its base.
  */
 using HutongGames.PlayMaker;
@@ -17,6 +19,21 @@
         private UnityEngine.GameObject cachedTarget;
         private UnityEngine.Transform targetTransform;
         private SmoothFollowCameraBehaviourData sfData;
+
+        private const float DefaultSnapMargin = 20f;
+
+        [Tooltip("Start behind the target's facing instead of easing round from the camera's current yaw.")]
+        public bool startBehindTarget;
+
+        [Tooltip("Units beyond Distance at which the camera snaps to the target. Zero or less never snaps. Keep it well above what Height adds to the resting distance, or the camera snaps every frame.")]
+        public float snapMargin = DefaultSnapMargin;
+
+        public override void Reset()
+        {
+            base.Reset();
+            startBehindTarget = false;
+            snapMargin = DefaultSnapMargin;
+        }
 
         public override void OnPreprocess()
         {
@@ -37,9 +54,18 @@
 
             cachedTarget = sfData.Target;
             targetTransform = cachedTarget.transform;
-            // The entry offset uses world axes, so it ignores the target's rotation until the
-            // first late update.
-            myTransform.position = targetTransform.position + new UnityEngine.Vector3(0, sfData.Height, -sfData.Distance);
+            if (startBehindTarget)
+            {
+                // Uses the target's yaw and the full height at once, so the first late update
+                // has no gap left to ease.
+                PlaceBehindTarget(targetTransform.eulerAngles.y, targetTransform.position.y + sfData.Height);
+            }
+            else
+            {
+                // This entry offset uses world axes, so it ignores the target's rotation until
+                // the first late update.
+                myTransform.position = targetTransform.position + new UnityEngine.Vector3(0, sfData.Height, -sfData.Distance);
+            }
         }
         
         public override void OnLateUpdate()
@@ -47,9 +73,9 @@
             if (ObjectUtil.IsNull(myTransform) || ObjectUtil.IsNull(targetTransform))
                 return;
 
-            // With Distance 10 the threshold is 30; at 35 units away the camera snaps above the
-            // target and copies its rotation before easing.
-            if (UnityEngine.Mathf.Abs(UnityEngine.Vector3.Distance(myTransform.position, targetTransform.position)) > UnityEngine.Mathf.Abs(sfData.Distance) + 20f)
+            // With Distance 10 and the default margin the threshold is 30; at 35 units away the
+            // camera snaps above the target and copies its rotation before easing.
+            if (snapMargin > 0f && UnityEngine.Mathf.Abs(UnityEngine.Vector3.Distance(myTransform.position, targetTransform.position)) > UnityEngine.Mathf.Abs(sfData.Distance) + snapMargin)
             {
                 myTransform.position = targetTransform.position + new UnityEngine.Vector3(0, sfData.Height, 0);
                 myTransform.rotation = targetTransform.rotation;
@@ -65,11 +91,18 @@
             currentRotationAngle = UnityEngine.Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, sfData.RotationDamping * UnityEngine.Time.deltaTime);
             currentHeight = UnityEngine.Mathf.Lerp(currentHeight, wantedHeight, sfData.HeightDamping * UnityEngine.Time.deltaTime);
 
-            var rotation = UnityEngine.Quaternion.Euler(0, currentRotationAngle, 0);
+            PlaceBehindTarget(currentRotationAngle, currentHeight);
+        }
+
+        // Puts the camera Distance behind the target along the given yaw, at the given world
+        // height, and turns it to look at the target.
+        private void PlaceBehindTarget(float yaw, float height)
+        {
+            var rotation = UnityEngine.Quaternion.Euler(0, yaw, 0);
             myTransform.position = targetTransform.position;
             myTransform.position -= rotation * UnityEngine.Vector3.forward * sfData.Distance;
-            // Replaces only y with the eased height and keeps the horizontal offset.
-            myTransform.position = new UnityEngine.Vector3(myTransform.position.x, currentHeight, myTransform.position.z);
+            // Replaces only y with the given height and keeps the horizontal offset.
+            myTransform.position = new UnityEngine.Vector3(myTransform.position.x, height, myTransform.position.z);
             myTransform.LookAt(targetTransform);
         }
     }
